Every scene in the world tests proves that a trigger fires when the player walks into it, but none proves that it ignores everything else. The eye trap, the boss pillar trigger, the level teleporter, the grass and crystal effects, the TriggerPlayer zone and the boss ghosts could react to any solid body, or the ghosts to any collider rather than a Bullet, and every test would still pass. Each of these scenes should first push an ordinary untagged body into the same spot and check that nothing happens. Only then should the player arrive and the existing checks run.

Most tests here follow one rhythm, which the header comment spells out: load a scene, step once, move the player into a collider, run the clock, then look at positions, flags and analytics events. That shows the positive half of each mechanic. What it never shows is the negative half. The player is the only body that ever enters the eye trigger, the pillarTrigger, the portal, the grass, crystal and zone triggers. The only other things that ever reach the ghosts are the Bullet-tagged arrows and each other. If any of these components forgot its tag or PlayerProperties check, the tests could not tell.

That gap matters because "reacts only to the player" is the whole point of several of these components. A pillarCollider that closed on a rolling rock, or a LevelTeleporter that loaded the next level when a crate slid into it, would be real bugs in a level. The same goes for TriggerFemaleEye springing on a minion. None of them would turn a single assertion red today.

I want one small tool for this, built in the file's own style. At already builds a solid body when col is 1. The bullet hits already show the pattern that works with this harness: create the object at its spot with At, then call Host.Step, and the trigger has seen it. So I add an instance helper, Push(x, y), that makes an untagged solid "Crate" at that point, steps once and returns it. It has no tag and no PlayerProperties, so it is exactly the kind of body a correct trigger should ignore. I make it an instance method rather than static like At and Player, because it calls Host.Step. Host is used only from instance methods here, and I do not want to assume it is static.

I could have written a separate test that builds a fresh scene of every trigger and pushes crates through it. That would duplicate all the setup in Load and drift away from the scenes that carry the positive checks. Putting the crate into the existing scenes, just before the player arrives, tests the same configured objects. It also proves that the crate has not used up a one-shot trigger. The player's checks still run afterwards, so a trigger that flips a toBeTriggered flag for the crate would show up as a failure later on.

In the boss scene the crate goes to x 0, inside the pillarTrigger. After Host.Run(0.5f), CinematicMode must still be false and Pillar1 must still sit at (0, 10). I check the position after half a second rather than straight after the step. The pillar only moves with time: under the current lines it goes from (0, 10) to (-17, 10) within 2.5 seconds of the player entering. A check right after the step would pass even on a wrongly triggered pillar. I avoid playing(7) here. Per the comment beside it, playing throws when no SoundWorld source holds the clip yet, and before anything has played that is probably the case. Afterwards I destroy the crate and step once, so the player walks into the trigger alone, as before. The later Run(2.5f) and Run(5.5f) are timed from the player's entry, so the extra half second up front shifts nothing they measure.

The boss scene gets a second crate at x 20, where the ghosts stand, just before the first Bullet arrow. The bar starts with pixelInset width 128. Its comment says one hit on health 2 should halve it to 64. An untagged crate is no hit, so the width must still be 128 after the step. If the ghost counted any trigger or collision as damage, this would read 64 and fail.

In the eye scene the crate goes into the eye trigger at 0 and the clock runs 1.5 seconds, the same span the player gets. The pillar must still be at (5, 0) and the spawner at (8, 4), their starting points. Under the present lines those two asserts are never made before the player arrives. With the player the pillar ends at (5, -8) and the spawner at (8, -4). So a trap that sprang on the crate would put the pillar 8 lower than the check allows. Then the crate is destroyed, and the existing player entry and the damage that reopens the trap run unchanged.

The analytics scene is the one where timing is delicate. The time taken reported at the teleporter is asserted to lie between 1 and 1.05. The comment says it covers the second after the reset plus one step. If I pushed the crate in after the reset, Push's own step would count against that window and might push it past 1.05. Widening the range would loosen a check, which I will not do. So the crate goes in straight after Run(1.05f) and before Reset. The reset still comes directly before the one second and the step, so the window it measures is the same as today.

At that moment loadedLevelName must not be "Next", and GA.Events must hold no "Player time taken on level" event yet. The final Single on that key then still proves the event fires exactly once, at the player's arrival. I leave the crate in the portal. It does not stop the player's entry from loading the level, and leaving it there is a stronger check.

The extra step does change the orb timeline: 1.05 seconds, a step, then a second and a step, instead of 1.05 plus a second and a step. That is still under three seconds, so TrackPosition reporting once a second still gives two reports at (3, 4, 0). I mend the comment above Run(1.05f) so it lists the extra step, and the one above Reset so it says the reset follows the crate.

In the trigger scene the crate goes to x 0 and the clock runs 0.05 seconds, matching the player's run. Grass and crystal particles must not be playing. Neither effect may be marked triggered, and the grass collider must still be enabled. The zone's detectPlayer must stay false. I leave triggerChangeCheck out of these checks. Its name does not say whether it is meant to watch only the player, and asserting something I only guess at would be a false check. The ledge is already expected never to detect the player, so a crate says nothing new about it. The crate is destroyed and stepped away before the player walks in, so the later exit to x -3 and the re-entry run against the same triggers as today.

Edge cases: Push creates the crate already overlapping the trigger rather than moving it in. That is the same path the arrows use to score hits, so the harness clearly treats creation inside a trigger as an enter. The crate is solid and overlaps other solids at times, such as the ghosts at 20. Ghost and Ghost2 already overlap each other at the same point, so the harness evidently tolerates that. Destroying the crate does not necessarily raise an exit event. For that reason I never rely on one, and I never assert anything between the destroy and the player's entry.

Finally, the header comment describes how the tests are built, so it gains a sentence. Before the player arrives, a solid untagged crate is pushed into the same colliders, to check that the mechanics answer to the player alone. No existing assertion is dropped or loosened. Each scene simply gains a negative check ahead of its positive ones.

@@ -2,8 +2,10 @@
  * Builds small scenes around level mechanics and checks positions, flags, particle state and
  * recorded analytics events after set amounts of time. At places an object at z 0 and can add a
  * solid or trigger BoxCollider; Player adds PlayerProperties to a solid player. Most tests load,
- * step once, then move the player into a collider and run the clock. The shared base constructor
- * clears GA.Events, so each test counts only its own events.
+ * step once, then move the player into a collider and run the clock. Before the player arrives,
+ * a solid untagged crate is pushed into the same colliders first, to check that the mechanics
+ * answer to the player alone. The shared base constructor clears GA.Events, so each test counts
+ * only its own events.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,17 @@
 		GameObject p = At("Player", x, 0, "Player", 1);
 		p.AddComponent<PlayerProperties>();
 		return p;
+	}
+
+	/// <summary>
+	/// A solid body with no tag and no PlayerProperties, made at x, y. It steps once so every
+	/// trigger it overlaps has seen it enter, the same way the Bullet arrows score their hits.
+	/// </summary>
+	GameObject Push (float x, float y = 0)
+	{
+		GameObject c = At("Crate", x, y, "Untagged", 1);
+		Host.Step();
+		return c;
 	}
 
 	[Fact] // Job 21: pillars close on the player with a shake, the boss bar falls with the ghosts' health, miniBoss and a dead ghost move pillars.
@@ -69,6 +82,14 @@
 		});
 		System.Func<int, bool> playing = i => GameObject.Find("SoundWorld").GetComponentsInChildren<AudioSource>().First(a => a.clip == clips[i]).isPlaying;
 		Host.Step();
+		// A crate pushed into the trigger at 0 is not the player: half a second later cinematic
+		// mode is still off and the first pillar still holds at (0, 10).
+		GameObject crate = Push(0);
+		Host.Run(0.5f);
+		Assert.False(player.GetComponent<PlayerProperties>().CinematicMode);
+		Assert.Equal(new Vector3(0, 10, 0), p1.transform.position);
+		Object.Destroy(crate);
+		Host.Step();
 		// Moving from x -10 into the trigger at 0 must play clip 7 and switch on cinematic mode.
 		player.transform.position = Vector3.zero;
 		Host.Step();
@@ -79,6 +100,9 @@
 		// mode is off again.
 		Assert.Equal(new Vector3(-17, 10, 0), p1.transform.position);
 		Assert.False(player.GetComponent<PlayerProperties>().CinematicMode);
+		// An untagged crate at the ghosts' position is no hit, so the bar stays 128 wide.
+		Push(20);
+		Assert.Equal(128, green.pixelInset.width);
 		// A trigger tagged Bullet is placed at the ghosts' position to count as a hit. The first
 		// hit must not play clip 0; the second must play it.
 		At("Arrow", 20, 0, "Bullet", 2);
@@ -111,6 +135,14 @@
 			spawner = At("Spawner", 8, 4, "Spawner");
 			spawner.AddComponent<EnemyMinionSpawner>();
 		});
+		Host.Step();
+		// The eye does not spring on a crate: 1.5 seconds after one is pushed into it, the pillar
+		// and the spawner are still where they started.
+		GameObject crate = Push(0);
+		Host.Run(1.5f);
+		Assert.Equal(new Vector3(5, 0, 0), pillar.transform.position);
+		Assert.Equal(new Vector3(8, 4, 0), spawner.transform.position);
+		Object.Destroy(crate);
 		Host.Step();
 		player.transform.position = Vector3.zero;
 		Host.Run(1.5f);
@@ -174,9 +206,13 @@
 			At("Orb", 3, 4).AddComponent<TrackPosition>().isActive = true;
 			At("Portal", 20, 0, "Untagged", 2).AddComponent<LevelTeleporter>().levelToGo = "Next";
 		});
-		// Running 1.05 seconds, then 1 second and a step, gives two orb reports at (3, 4, 0).
+		// Running 1.05 seconds, a step, then 1 second and a step, gives two orb reports at (3, 4, 0).
 		Host.Run(1.05f);
-		// The reset is timed after 1.05 seconds, so the time taken reported at the teleporter
+		// A crate pushed into the portal neither loads the next level nor reports a time taken.
+		Push(20);
+		Assert.NotEqual("Next", Application.loadedLevelName);
+		Assert.False(GA.Events.Any(e => e.Key == "Player time taken on level"));
+		// The reset is timed after the crate, so the time taken reported at the teleporter
 		// covers only the following second and a step, between 1 and 1.05.
 		GameObject.Find("TrackPlayer").GetComponent<TrackPlayer>().Reset();
 		player.GetComponent<PlayerProperties>().TakeDamage(10);
@@ -275,6 +311,15 @@
 			check = At("Check", 0, 0, "Untagged", 2).AddComponent<triggerChangeCheck>();
 		});
 		Host.Step();
+		// A crate in the same spot plays no particles, leaves the grass collider on and is not
+		// detected by the zone.
+		GameObject crate = Push(0);
+		Host.Run(0.05f);
+		Assert.False(gp.isPlaying || grass.GetComponent<TriggerGrassEffect>().triggered || !grass.collider.enabled);
+		Assert.False(cp.isPlaying || crystal.triggered);
+		Assert.False(zone.detectPlayer);
+		Object.Destroy(crate);
+		Host.Step();
 		player.transform.position = Vector3.zero;
 		Host.Run(0.05f);
 		// Entering the grass plays its particles, marks it triggered and disables its collider.
